The generated colour tables each carry their own loop over the 256 grey levels. The ramp, the fire tones, the inverse ramp and the binary map all work out their channel values in a different style, although each channel is only a straight line cut to the byte range. The standard palette and the fallback also spell out the same call twice. Please bring this arithmetic together so that it stands in one place and each palette states only what sets it apart. Every palette must keep exactly the colours it gives today, and callers must notice nothing.

Four of the setters that compute their tables do the same job in four different ways. SetRampLUT loops over the levels and picks between the level and zero with a conditional per channel. SetFireLUT loops with a three-element scratch array and then copies it into Red, Green and Blue. SetInverseLUT and SetBinaryLUT loop again with chained assignments. To see that two palettes belong to the same family, I have to read each loop body closely.

What they share is simple. Within any one of these tables, a channel is a straight line over the grey level, held between 0 and 255. A ramp channel has slope 1 or slope 0. The fire channels have slope 3 and start at 0, -255 and -510. The inverse falls from 255 with slope -1. The binary map fits too: slope 255 from 0 gives 0 at level 0 and reaches at least 255 from level 1 on, so the cut makes every other level white.

So I want one private method that fills a single channel from a gain and an offset, which I call SetLinearChannel, and a small companion, SetLinearGreyLUT, that applies the same line to all three channels. The loop, the limits and the cast to byte then stand once. Each of the four setters shrinks to the numbers that define it, and a wrong limit can no longer creep into just one of them.

I considered a smaller step, a helper that stores three bytes at one level. It would tidy the assignments but leave four loops and the fire limits where they are, so most of the repetition would survive. The other way is a fill method that takes a function of the level. That is more general than these tables need, because every one of them is linear, and it hides the numbers inside small function bodies. Gain and offset say more with less.

The fire palettes are the case to check most carefully. LUT_RED_FIRE passes the channels 0, 1, 2. At level 100 the present lines give red as the smaller of 255 and 300, so 255, green as 300 - 255 = 45, and blue as 0, because 300 - 510 is negative. With the new lines, red is 3 * 100 + 0 cut to 255, green is 3 * 100 - 255 = 45, and blue is -210 raised to 0. The colour is (255, 45, 0) both ways.

The channel order has to survive as well. LUT_BLUE_FIRE passes 2, 1, 0, so the first rise belongs to blue and the last to red. At level 200 the present code gives blue 255, green 255 and red 90. The new method takes the channel number as its first argument with the same meaning as the scratch array index, 0 for red, 1 for green and 2 for blue, and so it arrives at the same (90, 255, 255). The lower limit of 0 now also covers the first fire channel, which has none today, but its value never goes below 0, so that changes nothing.

For the grey tables the check is short. The inverse at level 10 is 255 - 10 = 245 now and -1 * 10 + 255 = 245 afterwards, and at level 255 both give 0. The binary map at level 2 is where the order of operations matters: the line reaches 510, and it must be cut to 255 before the cast to byte, since an unchecked cast of 510 would leave 254. The shared method cuts first and casts last. I also put a short comment at the binary call, because a gain of 255 is less obvious than the comparison with 0 that it replaces.

An unselected ramp channel must still be written, not skipped. SetPalette can run more than once on one object, and values from an earlier palette would otherwise shine through. That is why SetRampLUT calls the channel method three times and passes gain 0 for a channel that is off. For LUT_RED at level 200 this gives red 200 and writes 0 into the two others, the same as the conditionals do now.

In the switch, LUT_STANDARD and the default branch run the identical call SetRampLUT(true, true, true). I let the LUT_STANDARD label share the default branch, so the grey ramp is chosen in one place. Unknown values and LUT_Adaptive still end there, and I extend the comment so that it says whose ramp they show. The price is that the standard palette no longer opens the list, but its label still stands explicitly next to the fallback, which is better than leaving it to be swallowed silently.

A channel number outside 0 to 2 is a programming mistake. Today the scratch array in SetFireLUT would stop it with an index error. A switch that simply ignored it would turn that into a palette with a missing channel, so the new method throws ArgumentOutOfRangeException instead. The three fire palettes pass only permutations of 0, 1 and 2, and the other calls use those constants directly, so no palette reaches that branch.

The setters keep their names and parameters, because other parts of the class probably rely on some of them. Callers of SetPalette create a LookUpTable, pass the palette and an array by reference, and read the colours back, and none of that moves. The table is now filled channel by channel rather than level by level, which could matter only if someone read it halfway through. SetPalette fills it completely before its copy loop starts, so a single caller cannot tell.

A test should pin the colours through SetPalette and not through the private methods. The useful levels are those where a line meets a limit: 85, 86, 170, 171 and 255 for all three fire palettes, 0 and 255 for the inverse, and 0, 1, 2 and 255 for binLUT. LUT_STANDARD and LUT_Adaptive should give the same grey ramp. It is also worth asking one object for LUT_STANDARD and then LUT_RED, and checking that green and blue are 0 at every level, since that is what catches a channel left unwritten.

@@ -28,7 +28,6 @@
         {
             switch (lutType)
             {
-                case BELVIREX.LUT_STANDARD:         SetRampLUT(true, true, true); break;
                 case BELVIREX.LUT_RED_FIRE:         SetFireLUT(0, 1, 2); break;
                 case BELVIREX.LUT_GREEN_FIRE:       SetFireLUT(1, 0, 2); break;
                 case BELVIREX.LUT_BLUE_FIRE:        SetFireLUT(2, 1, 0); break;
@@ -82,7 +81,8 @@
                 case BELVIREX.LUT_Color7:           SetColor7LUT(); break;
                 case BELVIREX.LUT_STANDARD_OVERFLOW: SetStandardOverflowLUT(); break;
                 case BELVIREX.binLUT:               SetBinaryLUT(); break;
-                // LUT_Adaptive has no table of its own here: it shows the grey ramp.
+                // LUT_Adaptive has no table of its own here: it shows the grey ramp of LUT_STANDARD.
+                case BELVIREX.LUT_STANDARD:
                 default:                            SetRampLUT(true, true, true); break;
             }
 
@@ -98,12 +98,43 @@
         /// </summary>
         private void SetRampLUT(bool red, bool green, bool blue)
         {
+            SetLinearChannel(0, red ? 1 : 0, 0);
+            SetLinearChannel(1, green ? 1 : 0, 0);
+            SetLinearChannel(2, blue ? 1 : 0, 0);
+        }
+
+        /// <summary>
+        /// Fills one channel with the straight line gain * i + offset over the grey levels i,
+        /// cut to 0..255. The other two channels keep their values.
+        /// </summary>
+        /// <param name="channel">0 = red, 1 = green, 2 = blue</param>
+        /// <param name="gain">step from one grey level to the next</param>
+        /// <param name="offset">value at grey level 0, before the cut</param>
+        private void SetLinearChannel(int channel, int gain, int offset)
+        {
             for (int i = 0; i < 256; i++)
             {
-                m_LUT[i].Red = red ? (byte)i : (byte)0;
-                m_LUT[i].Green = green ? (byte)i : (byte)0;
-                m_LUT[i].Blue = blue ? (byte)i : (byte)0;
+                byte value = (byte)System.Math.Min(255, System.Math.Max(0, gain * i + offset));
+                switch (channel)
+                {
+                    case 0: m_LUT[i].Red = value; break;
+                    case 1: m_LUT[i].Green = value; break;
+                    case 2: m_LUT[i].Blue = value; break;
+                    default: throw new System.ArgumentOutOfRangeException("channel");
+                }
             }
+        }
+
+        /// <summary>
+        /// Grey table: the same straight line on all three channels.
+        /// </summary>
+        /// <param name="gain">step from one grey level to the next</param>
+        /// <param name="offset">value at grey level 0, before the cut</param>
+        private void SetLinearGreyLUT(int gain, int offset)
+        {
+            SetLinearChannel(0, gain, offset);
+            SetLinearChannel(1, gain, offset);
+            SetLinearChannel(2, gain, offset);
         }
 
         /// <summary>
@@ -112,16 +143,10 @@
         /// </summary>
         private void SetFireLUT(int first, int second, int third)
         {
-            byte[] c = new byte[3];
-            for (int i = 0; i < 256; i++)
-            {
-                c[first] = (byte)System.Math.Min(255, i * 3);
-                c[second] = (byte)System.Math.Min(255, System.Math.Max(0, i * 3 - 255));
-                c[third] = (byte)System.Math.Min(255, System.Math.Max(0, i * 3 - 510));
-                m_LUT[i].Red = c[0];
-                m_LUT[i].Green = c[1];
-                m_LUT[i].Blue = c[2];
-            }
+            // Each channel climbs 3 per level and starts where the one before it is full.
+            SetLinearChannel(first, 3, 0);
+            SetLinearChannel(second, 3, -255);
+            SetLinearChannel(third, 3, -510);
         }
 
         /// <summary>
@@ -129,10 +154,7 @@
         /// </summary>
         private void SetInverseLUT()
         {
-            for (int i = 0; i < 256; i++)
-            {
-                m_LUT[i].Red = m_LUT[i].Green = m_LUT[i].Blue = (byte)(255 - i);
-            }
+            SetLinearGreyLUT(-1, 255);
         }
 
         /// <summary>
@@ -150,10 +172,8 @@
         /// </summary>
         private void SetBinaryLUT()
         {
-            for (int i = 0; i < 256; i++)
-            {
-                m_LUT[i].Red = m_LUT[i].Green = m_LUT[i].Blue = (i == 0) ? (byte)0 : (byte)255;
-            }
+            // A gain of 255 reaches white at level 1; the cut keeps all higher levels there.
+            SetLinearGreyLUT(255, 0);
         }
         #endregion
     }
